Fitting the camera to a world rectangle is always edge to edge. The rectangle's border lands exactly on the viewport border on the limiting axis, so whatever sits on that border is cut in half or pressed against the UI beside the viewport. Fitting a single point, or any rectangle with no size, gives an orthographic size of zero. Callers should be able to ask for a margin in world units, kept free on every side of the rectangle, both when fitting and when querying the fitted viewport rect. Existing calls without a margin must behave exactly as they do today.

CalcOrthographicSize compares the aspect of viewRect with the pixel aspect of the viewport area and picks the limiting axis. On the width branch it returns Screen.height / Screen.width * (viewRect.width / viewportRect.width) / 2. On the height branch it returns (viewRect.height / viewportRect.height) / 2. Either way the rectangle fills the viewport exactly along one axis, with nothing to spare. FitInViewport and GetViewportWorldRectIfFitInViewport both build on that size, so neither can leave breathing room. A caller that wants a margin has to grow the rectangle by hand before every call. That is easy to get wrong: growing only width and height without moving xMin and yMin shifts the centre, and the camera position follows the centre.

The degenerate case makes this worse. If viewRect has zero width and height, the comparison is 0/0, which is NaN. A NaN comparison is false, so the else branch runs and returns 0 / viewportRect.height / 2, which is 0. An orthographic size of zero is useless for a camera. A margin turns a point into a real area, so focusing on a single object becomes a sensible call.

I add an optional padding argument, in world units per side, defaulting to 0f. It goes on CalcOrthographicSize, FitInViewport and GetViewportWorldRectIfFitInViewport. On FitInViewport it has to come after the two out parameters, because optional parameters must follow all required ones. That keeps the existing call FitInViewport(newViewArea, viewportRect, out position, out orthographicSize) compiling with the same meaning, and CameraZoom keeps getting what it gets now. With a default of zero nothing changes for any current caller.

The padding is applied by a small private helper. It grows the rectangle symmetrically: xMin and yMin move out by padding, and width and height grow by twice that. Because the growth is symmetric, the centre does not move. So CalcCameraPosition can keep receiving the original viewRect and only the size has to know about padding. I apply the padding inside CalcOrthographicSize itself, not just in FitInViewport, because CalcOrthographicSize is public and the other two methods already route through it. That way every entry point sees the same padded rectangle.

I also considered a padding in viewport fractions, since viewportRect is normalized. But a fraction would scale with zoom, and the margin would shrink or grow as the view area changes. A world-unit margin matches the units of viewRect and keeps the gap around an object constant, which is what a margin around content usually means. Separate margins per side would break the symmetric-growth property and force CalcCameraPosition to change too. One uniform value is enough for now.

Negative padding is clamped to zero in the helper. Shrinking the rectangle could drive width or height to zero or below, and that brings back the degenerate case or flips the aspect test. Clamping is the least surprising reading, and the comment on FitInViewport states it.

Take the example already in the comment: a 10x4 view in the left half (0.5 by 1) of a 1920x1080 screen. Today the width limits the fit and the size is 5.625. With padding 1 the rectangle becomes 12x6. Its aspect of 2 is still above 960/1080, so width still limits. The ratio is 12 / 0.5 = 24 and the size is 1080/1920 * 24 / 2 = 6.75. The full view is then 24 units wide, and the left half is 12 wide: exactly the padded rectangle. A zero-size rectangle at (3, 3) with padding 2 becomes a 4x4 rectangle centred on (3, 3). On a full-screen viewport the height limits, since 1 is below 1920/1080, and the size is 4 / 1 / 2 = 2 instead of 0.

A test should pin down four things. Padding 0 returns the same size and position as before for both branches. Padding 1 in the example gives 6.75, with the camera 6 units right of the rectangle's centre instead of 5. A zero-size rectangle with positive padding gives a positive size. Negative padding behaves like zero. I also extend the existing example comment in CalcOrthographicSize and the header comment, so they describe the padded behaviour.

@@ -2,7 +2,8 @@
  * Sizes and places an orthographic camera so a world rectangle fits inside a screen area given as
  * a normalized viewport rectangle (0 to 1 on each axis). CalcOrthographicSize fixes the size.
  * CalcCameraPosition then shifts the camera so the viewport's centre, not the screen's, lands on
- * the rectangle's centre.
+ * the rectangle's centre. An optional padding in world units keeps a margin between the
+ * rectangle and the viewport edges on every side.
  */
 using UnityEngine;
 
@@ -21,9 +22,9 @@
         return new Vector2(ratio * orthoSize * 2f, orthoSize * 2f);
     }
 
-    public static Rect GetViewportWorldRectIfFitInViewport(Rect viewRect, Rect viewportRect)
+    public static Rect GetViewportWorldRectIfFitInViewport(Rect viewRect, Rect viewportRect, float padding = 0f)
     {
-        float size = CalcOrthographicSize(viewRect, viewportRect);
+        float size = CalcOrthographicSize(viewRect, viewportRect, padding);
 
         Vector2 viewSizeInUnits = GetViewSizeInUnits(size);
         Rect viewportRectReal = new Rect(0, 0, viewportRect.width * viewSizeInUnits.x, viewportRect.height * viewSizeInUnits.y);
@@ -32,9 +33,11 @@
         return viewportRectReal;
     }
 
-    public static void FitInViewport(Rect viewRect, Rect viewportRect, out Vector3 targetPos, out float targetOrthoSize)
+    // padding is a margin in world units kept free on every side of viewRect; negative values count as none.
+    public static void FitInViewport(Rect viewRect, Rect viewportRect, out Vector3 targetPos, out float targetOrthoSize, float padding = 0f)
     {
-        targetOrthoSize = CalcOrthographicSize(viewRect, viewportRect);
+        // Padding grows the rectangle evenly, so its centre and therefore the camera position stay put.
+        targetOrthoSize = CalcOrthographicSize(viewRect, viewportRect, padding);
         targetPos = CalcCameraPosition(viewRect, viewportRect, targetOrthoSize);
     }
 
@@ -49,12 +52,14 @@
         return new Vector3(viewRect.center.x - viewPortOffset.x, viewRect.center.y - viewPortOffset.y, 0);
     }
 
-    public static float CalcOrthographicSize(Rect viewRect, Rect viewportRect)
+    public static float CalcOrthographicSize(Rect viewRect, Rect viewportRect, float padding = 0f)
     {
+        viewRect = AddPadding(viewRect, padding);
         Vector2 screenSize = new Vector2(viewportRect.width * Screen.width, viewportRect.height * Screen.height);
         // Example: a 10x4 view in the left half (0.5x1) of a 1920x1080 screen. The pixel aspect
         // 960/1080 is below 2.5, so width limits the fit. Ratio 20 gives size 5.625, a 20x11.25
-        // screen whose left half is 10 wide.
+        // screen whose left half is 10 wide. With padding 1 the view becomes 12x6, ratio 24 and
+        // size 6.75, so the left half is 12 wide.
         if (viewRect.width / viewRect.height > screenSize.x / screenSize.y)
         {
             float ratio = viewRect.width / viewportRect.width;
@@ -66,4 +71,11 @@
             return ratio / 2f;
         }
     }
+
+    // Grows the rectangle by padding on every side, keeping its centre.
+    static Rect AddPadding(Rect rect, float padding)
+    {
+        padding = Mathf.Max(0f, padding);
+        return new Rect(rect.xMin - padding, rect.yMin - padding, rect.width + padding * 2f, rect.height + padding * 2f);
+    }
 }
